Reloading the blips requests each script and starts it in the very next call, without making sure the game has actually loaded it. When a script has not streamed in yet, that start probably does nothing, yet the player still sees "All Blips Reloaded!", and the blips stay missing with no hint why. Each script should be given time to finish loading before it is started. Any script that still cannot be restarted should be named in the notification instead of the success message, so the player knows to press L again.

Today the handler first terminates all five scripts by name. Then, for each of blip_controller and mission_trigger_a to mission_trigger_d, it issues REQUEST_SCRIPT, START_NEW_SCRIPT with a stack size of 1424 and SET_SCRIPT_AS_NO_LONGER_NEEDED back to back. The only pause is a single Function.Call(Hash.WAIT, 1) after the blip controller. At the end it clears first and always shows "All Blips Reloaded!".

REQUEST_SCRIPT only asks the streaming system for the script. It is asynchronous, so a script that is not already resident is very likely not loaded when START_NEW_SCRIPT runs on the next line. In that case the start probably fails silently. The script was terminated a moment earlier, so the reload leaves it dead, which is the opposite of what the mod promises. The notification cannot reveal this because it does not depend on anything that happened.

I want a request-wait-start-release step for one script. After the request it polls HAS_SCRIPT_LOADED once per frame with Wait(0) until the script is in memory, and only then starts and releases it. The wait cannot be open-ended, because a missing or renamed script would hang the handler forever and, with it, every later key press. So I cap it with a frame count kept in a constant of 200. If the cap runs out, the helper calls SET_SCRIPT_AS_NO_LONGER_NEEDED so the pending request is not left behind, skips the start, and records the name in a failure list.

I considered folding all five names into an array and looping over terminate and restart. It would shorten the file but rewrite the termination block, which already works, and would need a special case for the extra WAIT after the blip controller. Keeping the five explicit calls keeps the order obvious: everything terminated first, blip controller restarted and given a frame, then the four triggers. Passing the failure list into the helper keeps each call site a single line, and the helper stays private because nothing else needs it.

The notification becomes conditional. With no failures it remains exactly "All Blips Reloaded!", so the normal case looks as it does now. With failures it reads "Blips not reloaded: " followed by the failed names joined with ", ". first is still cleared either way, so the automatic run happens once. A failed script can then be retried with L, which already forces a reload whenever it is pressed. The list needs System.Collections.Generic, so that import comes along, and the file header and the inline comment about "requested, started and released" must now mention the loading step and the failure message.

Consider two examples. Say mission_trigger_b takes a few frames to stream in. Today it is started before it is loaded, probably never runs, and the player is told all blips were reloaded. With the new step the handler waits those frames, starts it, and reports success. Now say mission_trigger_c never loads. Today the outcome is the same silent success. Afterwards the handler gives up after 200 frames, does not start it, and shows "Blips not reloaded: mission_trigger_c". The other four are still restarted, because one failure does not abort the rest.

Edge cases: a script that is already resident passes the HAS_SCRIPT_LOADED check on the first test, so no extra frames are spent and the call sequence matches today's apart from the added query. The handler already blocks with Wait(1500), so further short waits inside the same key event fit the existing model. The button reset at the end is untouched, so L still affects only the current key event.

The test helper probably records native calls and notifications. Any stub for HAS_SCRIPT_LOADED has to report true for the success path to keep yielding "All Blips Reloaded!". Tests should pin that. They should also pin that START_NEW_SCRIPT is never issued for a script whose load check stays false, and that the notification then lists exactly the failing names in call order. A further test should show that first is cleared even after a partial failure.

@@ -1,8 +1,10 @@
 /*
  * Restarts the game's blip controller and four mission trigger scripts in response to key presses,
- * showing a notification when done. The first key press after loading finishes triggers one
+ * waiting for each one to load before starting it, and shows a notification that names any script
+ * that could not be restarted. The first key press after loading finishes triggers one
  * automatic reload, and pressing L reloads again at any time.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using GTA.Native;
@@ -19,6 +21,10 @@
     /// key event.
     /// </summary>
     private bool button = false;
+    /// <summary>
+    /// How many frames to wait for a requested script to load before giving up on it.
+    /// </summary>
+    private const int loadAttempts = 200;
     public Main()
     {
         // Key presses are the only trigger, so nothing reloads until some key is pressed.
@@ -37,34 +43,46 @@
         if (first && !Game.IsLoading || button)
         {
             Wait(1500);
-            // All five scripts are terminated before any restart, then each is requested, started
-            // and released in turn.
+            // All five scripts are terminated before any restart, then each is requested, loaded,
+            // started and released in turn. Scripts that fail to load are named in the notification.
             Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "blip_controller");
             Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "mission_trigger_a");
             Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "mission_trigger_b");
             Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "mission_trigger_c");
             Function.Call(Hash.TERMINATE_ALL_SCRIPTS_WITH_THIS_NAME, "mission_trigger_d");
-            Function.Call(Hash.REQUEST_SCRIPT, "blip_controller");
-            Function.Call(Hash.START_NEW_SCRIPT, "blip_controller", 1424);
-            Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, "blip_controller");
+            List<string> failed = new List<string>();
+            RestartScript("blip_controller", failed);
             Function.Call(Hash.WAIT, 1);
-            Function.Call(Hash.REQUEST_SCRIPT, "mission_trigger_a");
-            Function.Call(Hash.START_NEW_SCRIPT, "mission_trigger_a", 1424);
-            Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, "mission_trigger_a");
-            Function.Call(Hash.REQUEST_SCRIPT, "mission_trigger_b");
-            Function.Call(Hash.START_NEW_SCRIPT, "mission_trigger_b", 1424);
-            Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, "mission_trigger_b");
-            Function.Call(Hash.REQUEST_SCRIPT, "mission_trigger_c");
-            Function.Call(Hash.START_NEW_SCRIPT, "mission_trigger_c", 1424);
-            Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, "mission_trigger_c");
-            Function.Call(Hash.REQUEST_SCRIPT, "mission_trigger_d");
-            Function.Call(Hash.START_NEW_SCRIPT, "mission_trigger_d", 1424);
-            Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, "mission_trigger_d");
+            RestartScript("mission_trigger_a", failed);
+            RestartScript("mission_trigger_b", failed);
+            RestartScript("mission_trigger_c", failed);
+            RestartScript("mission_trigger_d", failed);
             first = false;
-            UI.Notify("All Blips Reloaded!");
+            UI.Notify(failed.Count == 0 ? "All Blips Reloaded!" : "Blips not reloaded: " + string.Join(", ", failed));
         }
         
         // Without this reset, any later key would repeat the reload.
         button = false;
     }
+
+    /// <summary>
+    /// Requests the named script, waits until it has loaded, then starts and releases it. If it does
+    /// not load within loadAttempts frames, the request is released and the name added to failed.
+    /// </summary>
+    private void RestartScript(string name, List<string> failed)
+    {
+        Function.Call(Hash.REQUEST_SCRIPT, name);
+        for (int attempt = 0; !Function.Call<bool>(Hash.HAS_SCRIPT_LOADED, name); attempt++)
+        {
+            if (attempt >= loadAttempts)
+            {
+                Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, name);
+                failed.Add(name);
+                return;
+            }
+            Wait(0);
+        }
+        Function.Call(Hash.START_NEW_SCRIPT, name, 1424);
+        Function.Call(Hash.SET_SCRIPT_AS_NO_LONGER_NEEDED, name);
+    }
 }
